When the terminal opens, a problem with the user's key settings can go unsaid. If there is also a startup notice, only the notice reaches the status line, and the user never learns that their key overrides were not used. A movement given different keys in a "move." entry and in the navigation object silently takes the navigation keys. The opening status should carry both the notice and the key trouble, notice first, and should name movements whose "move." keys lost out, shortening a long list. Which keys take effect must not change.

The opening status is chosen by an if and an else if. When paths.StartupNotice is not null, _status becomes that notice and the second branch is never reached, so a non-null _keyProblem is not put into the status here. These are two unrelated facts. The notice comes from the paths object, and the key problem comes from the user's own settings. Nothing makes one a reason to hide the other, yet the structure treats them as alternatives.

The second silence is in how the movements are gathered. The moves dictionary is first filled from override entries whose id starts with "move.", and then the navigation object's entries are written over it under "move." plus the bare name. If both places name the same movement, the indexer assignment replaces the first array without a word. The comment above it says that movements come from both sources, so naming one twice is an easy mistake for someone who started with one form and later took up the other.

Two examples make this concrete. With a notice of "Disk is nearly full" and a key problem of "unknown command", the present lines give "Disk is nearly full" and nothing more. The new ones give "Disk is nearly full | Key overrides were not used: unknown command". With "move.down" set to Ctrl+N in an entry and "down" set to j in the navigation object, moves ends up holding j today and no status is assigned for it. Afterwards it still holds j, but the status reads "Keys set twice, navigation's are used: move.down".

I keep the precedence as it is. I could let the "move." entry win, or merge the two arrays, but either would change what keys do for people whose settings work today, and the need is only for the outcome to be known. So the loop looks up the earlier chords before the assignment, notes the id if they differ, and then assigns exactly as before. TerminalMoves receives the same dictionary contents as it does now.

Putting the overruled movements into _keyProblem is tempting, because the status already reports that field. I decide against it. The existing text for that field says the overrides were not used, which would be false here, since the rest of the settings do apply. Other parts of the session probably read the field as meaning that the settings were refused, too. A local list that lives only as long as the constructor is enough, because the information matters once, at opening.

Not every repetition deserves a message. If both places give a movement the same keys, nothing is lost, so SameMoveKeys compares the two arrays as sets and the order of the chords does not count. The comparison is ordinal, because in a vi-style layer a lower-case and an upper-case letter are likely to be different keys. The cost is that two spellings of one chord differing only in case count as different and are mentioned. That is a harmless extra message, whereas ignoring case could hide a real loss.

There is an interplay to settle when a key problem and overruled movements exist together. If the overrides were not used, saying that the navigation object's keys are used would contradict the sentence before it. ComposeStartupStatus therefore reports the problem when there is one and mentions overruled movements only otherwise. Probably the loader hands back nothing useful in the failing case anyway, but the composed text should not depend on that.

Length matters because this is a status line in a terminal. The notice goes first, so whoever sees it today still finds it at the start, and if a narrow window cuts the text, the key part goes before the notice does. The list of movements is capped at three names followed by a count, so five overruled movements end in "and 2 more". When there is nothing to tell, the helper returns null and _status is left alone, just as neither branch assigns it now.

The position of the assignment stays where it is, after RegisterRemote and before NoticeEndedWork. Whether NoticeEndedWork replaces or extends the status is something I still have to check. If it replaces it, the composed text is lost in that case just as a plain notice is today, and I do not want to change that order as a side effect. The constructor's signature is untouched, so TerminalEntry and the test fixture, which both pass null for jobs and providers, go on constructing sessions as they do.

A test should pin down the notice alone and the key problem alone, each giving exactly today's text, and then both together with the notice first. For movements it should cover different keys in the two places, the same keys in another order giving no message, and four or more overruled movements to fix the shortened form. One further case should press the navigation object's key and confirm that it still moves, so that the reporting is shown to leave the precedence alone.

@@ -14,10 +14,15 @@
 
 internal sealed partial class LocalTerminalSession
 {
+    /// <summary>How many overruled movements the opening status names before it only counts the rest.</summary>
+    private const int OverruledMovesNamed = 3;
+
     /// <summary>
     /// A session over the two folders <paramref name="paths"/> names, posting to <paramref name="owner"/>.
     /// A test may hand in its own job manager and provider registry; otherwise the session builds them
     /// from the paths: the local file system, archives and disk images.
+    /// The status it opens with carries the paths' own notice and any trouble with the key settings,
+    /// one after the other when there are both.
     /// </summary>
     internal LocalTerminalSession(ITerminalSessionPaths paths, OwnerDispatcher owner, JobManager? jobs, ProviderRegistry? providers)
     {
@@ -55,10 +60,17 @@
         _keymap = new Keymap(registry, overrides);
         _viKeys = navigation.Vi;
         // Movements come from the "move." entries and from the navigation object, which names them bare.
+        // Where both name one movement, the navigation object's keys hold; if the keys differ, the status says so.
         var moves = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        var overruled = new List<string>();
         foreach (var (id, chords) in overrides ?? new Dictionary<string, string[]>())
             if (id.StartsWith("move.", StringComparison.Ordinal)) moves[id] = chords;
-        foreach (var (name, chords) in navigation.Moves) moves["move." + name] = chords;
+        foreach (var (name, chords) in navigation.Moves)
+        {
+            var id = "move." + name;
+            if (moves.TryGetValue(id, out var earlier) && !SameMoveKeys(earlier, chords)) overruled.Add(id);
+            moves[id] = chords;
+        }
         _moves = moves.Count > 0 || _viKeys ? new TerminalMoves(_viKeys, moves, _keymap) : TerminalMoves.None;
 
         _hashField = new TerminalTextField();
@@ -84,12 +96,41 @@
         _workingSetStore = paths.WorkingSetsFile is { } workingSets ? new WorkingSets(workingSets, ReportWorkingSetsNotSaved) : null!;
         RegisterDeviceRecovery();
         RegisterRemote();
-        if (paths.StartupNotice is { } notice) _status = notice;
-        else if (_keyProblem is { } keys) _status = "Key overrides were not used: " + keys;
+        if (ComposeStartupStatus(paths.StartupNotice, _keyProblem, overruled) is { } startup) _status = startup;
         NoticeEndedWork();
 
         _panels[0].Load(Location.FileSystem(paths.Left), null);
         _panels[1].Load(Location.FileSystem(paths.Right), null);
         WatchActivePanel();
     }
+
+    /// <summary>
+    /// What the status line says as the session opens, or null when there is nothing to tell.
+    /// The notice comes first, so a narrow terminal cuts the key settings before it cuts the notice.
+    /// </summary>
+    private static string? ComposeStartupStatus(string? notice, string? keyProblem, List<string> overruled)
+    {
+        var parts = new List<string>();
+        if (notice is not null) parts.Add(notice);
+        // Overrides that were not used at all have nothing to say about which of their keys hold.
+        if (keyProblem is not null) parts.Add("Key overrides were not used: " + keyProblem);
+        else if (overruled.Count > 0) parts.Add(DescribeOverruledMoves(overruled));
+        return parts.Count > 0 ? string.Join(" | ", parts) : null;
+    }
+
+    /// <summary>Names the movements whose "move." keys lost to the navigation object's, a long list cut short.</summary>
+    private static string DescribeOverruledMoves(List<string> overruled)
+    {
+        var named = overruled.GetRange(0, Math.Min(overruled.Count, OverruledMovesNamed));
+        var rest = overruled.Count - named.Count;
+        return "Keys set twice, navigation's are used: " + string.Join(", ", named)
+            + (rest > 0 ? $" and {rest} more" : "");
+    }
+
+    /// <summary>
+    /// Whether two settings give a movement the same keys, in whatever order. Case counts: "g" and "G"
+    /// are two keys.
+    /// </summary>
+    private static bool SameMoveKeys(string[] one, string[] other) =>
+        new HashSet<string>(one, StringComparer.Ordinal).SetEquals(other);
 }
